Every balloon bobs around the fixed world height 87.5, however high it was placed. A balloon placed well above or below that band first drifts toward it and only then starts bobbing. The bob height and speed are also private constants, so designers cannot tune them per balloon. I want an inspector option to bob around the height the balloon was placed at, plus editable centre height, amplitude and speed. An amplitude or speed of zero should keep the balloon still, and the editor should show the hover range. Existing balloons must behave exactly as today unless the option is ticked.

Each frame, `Update` moves `rendTrans` up or down by `hoverSpeed * Time.deltaTime` depending on `hoverDirection`. It flips direction once the y position reaches `87.5f + hoverAmount` or drops to `87.5f - hoverAmount`. With the private values `hoverAmount = 0.4f` and `hoverSpeed = 0.4f`, that is a band from 87.1 to 87.9 and a full cycle of about 4 s. The comment inside the block says the cycle time does not depend on placement height. The timing is indeed independent of placement, and so is the band. The centre is a literal 87.5 in world space.

That literal is the weakness. A balloon whose `rendTrans` starts at y = 95 has `hoverDirection` false at first, so it sinks at 0.4 units per second until it is at or below 87.1. That is 7.9 units, close to 20 seconds of slow descent, before it bobs at all. A balloon placed below the band climbs the same way. Only balloons placed near 87.5 look right, which probably means the level was built around that one height. Any new placement has to obey it or look broken.

The fix is to decide the centre once, in `Start`, and store it in a private `hoverCentre`. The bounce logic then compares against that field instead of the literal. If the new public `hoverFromStartHeight` is ticked, `hoverCentre` becomes `rendTrans.position.y` at `Start`. Otherwise it becomes the new public `hoverCentreHeight`, which defaults to 87.5f. The same balloon at y = 95 with the option ticked then bobs between 94.6 and 95.4. Because `hoverDirection` starts false, it first moves down 0.4 units in about one second, then climbs 0.8 units in about two, and repeats. With the option left off, the y = 95 balloon behaves exactly as it does now.

I considered always using the start height, since that is what most people would expect. But any balloon in an existing scene whose height differs from 87.5 would suddenly bob somewhere else. Its start height might be the editor position, not the height it visibly hovers at after settling. Keeping the default on the fixed centre means nothing placed today changes unless someone ticks the box. The new fields all take their initialisers when an older prefab or scene is loaded: false, 87.5, 0.4 and 0.4. Those match the old behaviour exactly.

I also make `hoverAmount` and `hoverSpeed` public, with their initial values unchanged. They were private constants, so no existing serialized data refers to them. Exposing them means the serializer starts storing them, but every existing instance picks up 0.4 for both, as before. The names stay the same. Nothing outside the class could use them while they were private, so no other code depends on them.

The bounce code in `Update` is two nearly identical branches, each building a `yPos` and a `Vector3` and writing it back. I move the hover into a private `Hover` method that `Update` calls where the block used to be. The dying timer below it stays in `Update` untouched. Inside `Hover` I read `rendTrans.position` once, adjust `y` in whichever branch applies, and write it back. The comparisons stay strict in the same directions: `<` against the top bound and `>` against the bottom bound. The direction still flips in the frame where the bound is reached, without moving. So the small overshoot of up to one frame's step past a bound behaves exactly as before. The only difference is that the position is written back even on a flip frame, with the same value, which has no visible effect.

The comment about the 4 s cycle becomes wrong once the values are editable. I replace it with a summary on `Hover`. It gives the band as `hoverCentre - hoverAmount` to `hoverCentre + hoverAmount` and the cycle as about `4 * hoverAmount / hoverSpeed` seconds, which is 4 s with the defaults. That formula comes directly from the two legs of 2 * `hoverAmount` each at `hoverSpeed`.

Once designers can type values, zero and negative numbers become possible. With the present logic, an amplitude of 0 would make the balloon flip direction almost every frame and jitter around the centre by one step. A speed of 0 would leave it still, but only by accident. A negative speed would push it the wrong way forever, because the bounds would never be met. So `Hover` returns early when either value is zero or less. That makes "zero means no bobbing" an explicit rule. An `OnValidate` also clamps both values to zero or more when they are edited in the inspector, so the inspector never shows a nonsensical negative value. Unity calls `OnValidate` only in the editor, when the script loads or fields change, so it costs nothing at runtime.

To make the new setting something designers can actually place against, I add `OnDrawGizmosSelected`. It draws a vertical cyan line with small wire spheres at the top and bottom of the hover band, at the balloon's x and z. In play mode it uses the stored `hoverCentre`, which is exactly what `Hover` uses. In edit mode `Start` has not run, so it computes the centre the way `Start` will: the current `rendTrans` height if `hoverFromStartHeight` is ticked, otherwise `hoverCentreHeight`. It returns early if `rendTrans` is unassigned, because gizmos run on freshly added components in the editor before anyone has wired up the reference. Without that check, selecting such a component would throw.

The rest of the file stays as it is: material choice, particle setup, the dying delay, `Explode`, crate spawning and the distance-scaled audio. `ExplodeDelay` keeps its name and signature. That matters because the explosion trigger calls it by name through reflection, and the crab enemy only checks that a component called "Balloon" exists. Neither depends on anything hover-related. I still need to check whether `rendTrans` is the balloon's root or only the visual child that carries `cratePoint` and the particle transforms. If it is the child, the crate still spawns from wherever `cratePoint` sits relative to it, exactly as today.

One edge case concerns balloons spawned at runtime rather than placed in the scene. `hoverCentre` is captured in `Start`. If a spawner instantiates a balloon and moves it in the same frame before `Start` runs, the moved height is the one captured, which is what you would want. If it moves the balloon after `Start`, the balloon drifts back to its first height, much as today's balloons drift to 87.5. I am not adding a runtime setter for that. It is not asked for, and nothing in the program appears to move balloons after spawning.

A test should pin down a few behaviours. With default settings, a balloon at y = 87.5 stays within roughly 87.1 to 87.9 plus at most one frame's step. A balloon at y = 95 with defaults still descends toward 87.1, unchanged from today. The same balloon with `hoverFromStartHeight` ticked stays within about 94.6 to 95.4 from the first frame. Setting `hoverAmount` or `hoverSpeed` to 0 leaves `rendTrans.position.y` constant across frames. Changing only `hoverCentreHeight`, for example to 50, makes an unticked balloon bob around 50.

A second check is the timing. With `hoverAmount` 0.8 and `hoverSpeed` 0.4, a cycle should take about 8 s, double the default, which confirms the formula in the new summary. And `ExplodeDelay` followed by roughly 0.25 s should still explode the balloon, spawn the crate and play the sound, since none of that path changes.

@@ -8,9 +8,17 @@
 	public GameObject rend1;
 	public GameObject rend2;
 	public Transform rendTrans;
+	
+	// HOVER
+	// By default the balloon bobs around the fixed world height hoverCentreHeight.
+	// Tick hoverFromStartHeight to bob around the height the balloon was placed at instead.
+	// Setting hoverAmount or hoverSpeed to 0 keeps the balloon still.
+	public bool hoverFromStartHeight = false;
+	public float hoverCentreHeight = 87.5f;
+	public float hoverAmount = 0.4f;
+	public float hoverSpeed = 0.4f;
 	private bool hoverDirection;
-	private float hoverAmount = 0.4f;
-	private float hoverSpeed = 0.4f;
+	private float hoverCentre = 87.5f;
 	
 	// CRATE SPAWN POINTS
 	public Transform cratePoint;
@@ -64,6 +72,10 @@
 		}
 		
 		
+		// HOVER CENTRE
+		if(hoverFromStartHeight)	hoverCentre = rendTrans.position.y;
+		else						hoverCentre = hoverCentreHeight;
+		
 		// PLAYER INPUTS INITIALISATION
 		manager = GameObject.Find("Canvas");
 		player1Trans = ((Manager)manager.GetComponent("Manager")).player1Trans;
@@ -76,27 +88,7 @@
 	
 	public void Update (){
 		// METHOD FOR BOUNCING BALLOON UP AND DOWN
-		if (hoverDirection == true)
-		{
-			// Bob between world y 87.1 and 87.9 at 0.4 units/s. Each full up-and-down cycle takes
-			// about 4 s, whatever height the balloon was placed at.
-			if(rendTrans.position.y < 87.5f + hoverAmount)
-			{
-				float yPos = rendTrans.position.y + hoverSpeed * Time.deltaTime;
-				Vector3 newPos = rendTrans.position;
-				newPos.y = yPos;
-				rendTrans.position = newPos;
-			} else hoverDirection = false;
-		} else
-		{
-			if(rendTrans.position.y > 87.5f - hoverAmount)
-			{
-				float yPos = rendTrans.position.y - hoverSpeed * Time.deltaTime;
-				Vector3 newPos = rendTrans.position;
-				newPos.y = yPos;
-				rendTrans.position = newPos;
-			} else hoverDirection = true;
-		}
+		Hover();
 		
 		// TIMER FOR DYING BALLOON
 		if (dying == true)
@@ -104,6 +96,27 @@
 			if(dyingTimer > 0)	dyingTimer -= Time.deltaTime;
 			else Explode();
 		}
+	}
+	
+	/// <summary>
+	/// Bobs the balloon between world y hoverCentre - hoverAmount and hoverCentre + hoverAmount
+	/// at hoverSpeed units/s. Each full up-and-down cycle takes about 4 * hoverAmount / hoverSpeed
+	/// seconds (4 s with the defaults). Does nothing when hoverAmount or hoverSpeed is 0 or less.
+	/// </summary>
+	private void Hover (){
+		if(hoverSpeed <= 0 || hoverAmount <= 0) return;
+		
+		Vector3 newPos = rendTrans.position;
+		if (hoverDirection == true)
+		{
+			if(newPos.y < hoverCentre + hoverAmount)	newPos.y += hoverSpeed * Time.deltaTime;
+			else hoverDirection = false;
+		} else
+		{
+			if(newPos.y > hoverCentre - hoverAmount)	newPos.y -= hoverSpeed * Time.deltaTime;
+			else hoverDirection = true;
+		}
+		rendTrans.position = newPos;
 	}
 	
 	/// <summary>
@@ -143,4 +156,31 @@
 		else																				vol = 0;
 		if(vol > 0)	aud.PlayOneShot(audioDestroy, vol);
 	}
+	
+	// KEEP HOVER SETTINGS SENSIBLE WHEN EDITED IN THE INSPECTOR
+	public void OnValidate (){
+		if(hoverAmount < 0)	hoverAmount = 0;
+		if(hoverSpeed < 0)	hoverSpeed = 0;
+	}
+	
+	// SHOW HOVER RANGE IN THE EDITOR
+	public void OnDrawGizmosSelected (){
+		if(rendTrans == null) return;
+		
+		// While playing use the centre chosen in Start, otherwise work it out the same way Start will
+		float centre;
+		if(Application.isPlaying)		centre = hoverCentre;
+		else if(hoverFromStartHeight)	centre = rendTrans.position.y;
+		else							centre = hoverCentreHeight;
+		
+		Vector3 top = rendTrans.position;
+		top.y = centre + hoverAmount;
+		Vector3 bottom = rendTrans.position;
+		bottom.y = centre - hoverAmount;
+		
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(bottom, top);
+		Gizmos.DrawWireSphere(top, 0.1f);
+		Gizmos.DrawWireSphere(bottom, 0.1f);
+	}
 }
